The mail count text in the menu is only refreshed when the menu opens. After a send finishes, the controller refreshes the menu's mail state, but only the send button updates. The button disappears while the text still shows the old number of queued mails. The count text and the button should always agree with the current queue.

Today the menu reads the mail queue in two places. `Open` writes `MailsStackUtils.GetMailsCount()` into `textMailCount` and then calls `UpdateSendingMail`. `UpdateSendingMail` reads the count a second time and only toggles `btSendingMail`. The application also subscribes to the mail controller's `SendingEnd` and calls `uiMenu.UpdateSendingMail()` there. It calls the same method once at startup. So the only refresh that runs after a send touches the button and never the text.

Take a queue of three mails. Opening the menu shows "3" and an active send button. The user sends, the queue empties, and `SendingEnd` fires. `UpdateSendingMail` sees a count of 0 and hides the button, but `textMailCount` still reads "3" until the menu is closed and opened again. If the send fails and the queue still holds three, nothing is wrong today. The bug is the success case, where text and button disagree.

I could subscribe the text update separately, or have the controller call `Open` again. Calling `Open` again is wrong, because it fires the open, help-off and credits-off triggers and would disturb the Animator. The method the controller already calls after a send is the natural owner of all mail-related display. So I move the text update into `UpdateSendingMail` and drop it from `Open`. `Open` already ends by calling `UpdateSendingMail`, so opening still refreshes both, and its doc comment stays true. Inside `UpdateSendingMail` I read the count once into a local and use that value for both the text and the `SetActive` check. The two widgets can then never show different readings of the queue, even if it changes between calls. The text keeps the same `string.Empty + count` format, so what users see for a given count is unchanged.

For the example above, the new code shows "0" and a hidden button after a successful send. After a failed send with three mails still queued it shows "3" and an active button, the same as on open. The startup call in the application now also fills the text before the menu is ever opened. That is harmless and arguably better, because the text no longer depends on `Open` having run first. No public signature changes, so the existing subscriptions and calls compile as before. The header comment says the count is read each time the menu opens. That is now incomplete, so I update it to mention the refresh after sending as well.

A test should queue some mails, open the menu, empty the queue and call `UpdateSendingMail`. It should then assert that `textMailCount.text` is "0" and the button is inactive. A second case should keep mails queued and check the text matches the count with the button active.

@@ -2,7 +2,8 @@
  * Menu screen driven by Animator triggers, with open/close, help and credits each on its own
  * layer, whose current states decide what Open, Close and the Go calls do. Map, language, mail and
  * spot choices are only raised as events for a controller. The mail count is read from
- * MailsStackUtils each time the menu opens. SetSpots rebuilds a portrait list and a landscape
+ * MailsStackUtils each time the menu opens and each time the controller refreshes the mail state,
+ * for instance after a send ends. SetSpots rebuilds a portrait list and a landscape
  * layout split into left, right and center columns.
  */
 using System;
@@ -175,10 +176,18 @@
         OnSendingMailWanted();
     }
 
+    /// <summary>
+    /// Refreshes the mail count text and the mail button from a single reading of the queue, so
+    /// both agree after a send ends as well as when the menu opens.
+    /// </summary>
     public void UpdateSendingMail()
     {
+        var mailsCount = MailsStackUtils.GetMailsCount();
+
+        textMailCount.text = string.Empty + mailsCount;
+
         // The mail button is shown only while at least one mail is queued.
-        btSendingMail.SetActive(MailsStackUtils.GetMailsCount() > 0);
+        btSendingMail.SetActive(mailsCount > 0);
     }
 
     /// <summary>
@@ -190,8 +199,6 @@
         SetTrigger(TriggerOpen, true, true);
         SetTrigger(TriggerHelpOff, true, true);
         SetTrigger(TriggerCreditsOff, true, true);
-
-        textMailCount.text = string.Empty + MailsStackUtils.GetMailsCount();
 
         UpdateSendingMail();
     }
